Monster and wall-trap placement can hang while a floor is being built. set_npc keeps drawing random cells until every monster is placed, with no limit. On a cramped floor with too few free floor cells it never returns. The extra dead-end monster hangs as well when every dead-end cell is unusable, and it fails outright when the floor has no dead-end room. set_trapswall loops without a limit in the same way and can put two traps on one wall.

Placement should always finish. Each cell should receive at most one monster or wall trap. Any shortfall should be reported on the console instead of freezing the game.

Today set_npc draws cells with Time.rnd(w) and Time.rnd(h) and rejects them until it finds a valid one. A cell is valid when it is not a wall, not MonsterDontPass, not PlayerDontPass, is floor, and is not in the room with idx 0. Each type's while loop runs until its to_place count reaches zero, and nothing caps the number of tries. If the tiers ask for, say, 40 monsters and the floor has only 30 valid cells, the first 30 are placed. After that every draw hits a cell already in locs or an invalid one, and the loop never ends. Generation runs inside the game, so this is a frozen load screen.

The occupancy key has its own flaw. locs uses cx*100+cy as the key, and the comment admits this only names a cell uniquely while cy stays below 100. For example, (1,105) and (2,5) both give the key 205. On a tall map the second cell would wrongly read as occupied.

The extra slot-6 monster takes its candidates from rooms with exactly one door. When no such room exists, rand_mobs_cells is empty, and indexing an empty list throws whatever Time.rnd returns. When dead-end rooms exist but every cell is taken, sits in room idx 0, or is blocked, that loop also spins forever. set_trapswall has the same shape: a random wall with Time.rnd(h-3) and no cap. A floor with no wall that has three floor cells beneath it hangs. A wall drawn twice gets set_trapwall twice.

I could bolt a try counter onto each loop, the way set_trapsfloor uses sec and get_wayaround_cell uses try_count. But a counter only turns a hang into a silent, arbitrary shortfall. It also wastes draws on a grid that is mostly wall. The rejection tests do not depend on randomness, so I would rather collect the valid cells once into a pool and draw each placement from it without replacement. A uniform random pick from the pool has the same distribution as uniform rejection sampling over the grid. Players see monsters spread the same way, but the loop is bounded by the pool size. An empty pool is a clear signal to stop.

The monster pool comes from the in-use cells. generate records every cell that is wall, door or floor in cells_inuse, so every floor cell is there. Scanning the first cells_inuse_count slots therefore finds exactly the cells the old grid sampling could accept. I put the validity test into one predicate so the tier loop, the dead-end monster and the pool builder cannot drift apart. The old comment about room idx 0 moves onto that predicate.

The draw helper swaps the chosen cell with the last slot and removes the last slot, so each draw costs the same whatever the pool size. A drawn cell leaves the pool for good, which replaces both the locs dictionary and its colliding key. Occupancy is now tracked by the cell object itself.

It is probably safe to build the pool once, since set_npc itself only adds entities. Still, MonsterDontPass or PlayerDontPass might depend on what sits on a cell, and I cannot rule that out. So each drawn cell is tested again against the predicate before use, and a cell that has become invalid is simply dropped. That keeps the old check-at-draw-time behaviour while still ending the loop.

Creating the monster, add_entity, Monster.set_monster and the category_count increment used to be duplicated between the tier loop and the extra monster. I move them into one small protected helper that takes the type, cell and level. The cast order stays exactly as before, so a wrong entry in monster_types still fails the same way.

For the extra monster I gather the floor cells of rooms with exactly one door into a set. I then keep those cells that are still in the remaining pool. This makes the dead-end candidates free and valid by construction. If none remain, the monster falls back to any remaining valid cell rather than throwing. If the pool is empty as well, it is left out. Its level stays this.id+2. The "total monster count" line prints as before. A second line with the number of monsters left unplaced prints only when something fell short, so normal runs keep their usual console output.

set_trapswall gets the same treatment. I scan rows 0 to h-4, the same range Time.rnd(h-3) produced, and collect every wall that is not a door and has floor at three steps straight down. Then I draw without replacement, testing again at draw time, since an override of set_trapwall might change neighbouring cells. When candidates run out the loop stops and the number left unplaced goes to the console. A grid of three rows or fewer now yields no candidates instead of calling Time.rnd with a non-positive bound. Each wall can receive at most one call, so the note on the base set_trapwall gains that fact. It still counts each call as one placed trap.

I leave get_wayaround_cell alone, even though its continue statements skip the try_count decrement. A subclass passes its own list and count to it. Changing how it counts tries would change how often that caller gets (-1,-1). That is a separate question from these two methods, which never call it.

The doc comments on set_npc, set_trapswall, monster_types and the file header describe the old placement, so they are updated to describe the pool and the fallbacks. A test should build a floor whose valid cell count is below the tier total. It should check that set_npc returns, that entities holds exactly that many monsters, and that no two entities share a cell. A floor with no one-door room should still get its extra monster on some valid cell. A floor with no fitting wall should return from set_trapswall without calling set_trapwall.

@@ -3,7 +3,9 @@
  * constructor builds the grid and links each cell to its up to eight neighbours. After that,
  * generate() (through the Generator) marks which cells are walls, doors or floors and records them
  * in cells_inuse. The placement methods (set_stairs, set_npc, set_trapsfloor, set_trapswall) draw
- * random cells from that in-use set or from the whole grid. Each frame, update() recomputes a
+ * random cells from that in-use set or from the whole grid; set_npc and set_trapswall first gather
+ * every fitting cell into a pool and draw from it without replacement, so they stop when the pool
+ * runs dry instead of looping forever. Each frame, update() recomputes a
  * camera window around the player, and get_sprites, get_lights and get_fogs then collect drawables
  * only from that window, so update should run first. discovered() floods through opened doors to
  * decide which cells are revealed, and set_actions rebuilds which entity stands on which cell
@@ -68,9 +70,10 @@
         protected SpriteLibrary.SpritesList slab0 = null;
 
         /// <summary>
-        /// set_npc fills slots 0 to 5 by weighted count and slot 6 for the one extra monster. Each
-        /// entry is built with Activator.CreateInstance and then cast to TurnEntity and Monster, so
-        /// it needs a public parameterless constructor and must be a Monster.
+        /// set_npc fills slots 0 to 5 by weighted count and slot 6 for the one extra monster, as far
+        /// as free floor cells allow. Each entry is built with Activator.CreateInstance and then
+        /// cast to TurnEntity and Monster, so it needs a public parameterless constructor and must
+        /// be a Monster.
         /// </summary>
         public Type[] monster_types = new Type[7];
         /// <summary>
@@ -515,6 +518,67 @@
         }
 
         /// <summary>
+        /// A cell may receive a monster when it is a floor cell, not a wall, not barred to monsters
+        /// or to the player, and not part of the room with idx 0.
+        /// </summary>
+        protected virtual bool is_monster_cell(Cell c)
+        {
+            if (c == null) return false;
+            if (c.wall) return false;
+            if (c.MonsterDontPass) return false;
+            if (c.PlayerDontPass) return false;
+            if (!c.floor) return false;
+            // Floor cells of the room with idx 0 never receive monsters.
+            if (c.rooms.Count > 0 && c.rooms[0].idx == 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers every cell that passes is_monster_cell. The in-use cells hold every floor cell,
+        /// so scanning them finds the same cells as sampling the whole grid would.
+        /// </summary>
+        protected virtual List<Cell> get_monster_cells()
+        {
+            List<Cell> result = new List<Cell>();
+            for (int i = 0; i < cells_inuse_count; i++)
+            {
+                Cell c = cells_inuse[i];
+                if (is_monster_cell(c)) result.Add(c);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes and returns one random cell of the pool, or null when the pool is empty. The
+        /// last cell takes the drawn one's slot, so each draw costs the same whatever the pool
+        /// size.
+        /// </summary>
+        protected Cell take_random_cell(List<Cell> pool)
+        {
+            if (pool.Count == 0) return null;
+            int idx = Time.rnd(pool.Count);
+            Cell c = pool[idx];
+            int last = pool.Count - 1;
+            pool[idx] = pool[last];
+            pool.RemoveAt(last);
+            return c;
+        }
+
+        /// <summary>
+        /// Builds one monster of the given type on the cell, sets it up at the given level and
+        /// counts its category. Category is read as 1-based, so it must lie between 1 and 7 to fit
+        /// category_count.
+        /// </summary>
+        protected TurnEntity place_monster(Type type, Cell c, int monster_level, int[] category_count)
+        {
+            TurnEntity e = (TurnEntity)Activator.CreateInstance(type);
+            add_entity(e, c);
+            Monster.set_monster((Monster)e, this.id, monster_level);
+            category_count[((Monster)e).Category-1]++;
+            return e;
+        }
+
+        /// <summary>
         /// The bit set selects the starting room: the first room in gen.rooms whose broom_id shares
         /// a bit with it. If no room matches, nothing is flooded, and only force_discovered cells
         /// end up revealed.
@@ -816,7 +880,9 @@
         /// Places monsters in three tiers of 10, 16 and 16 at levels level, level+1 and level+2.
         /// Each type's share is a percentage from the tier table, truncated; for example, 16 × 25 /
         /// 100 gives 4, and 10 × 5 / 100 = 0.5 gives 0. Then one extra monster of slot 6 goes into
-        /// a dead-end room.
+        /// a dead-end room, or onto any free eligible cell when no dead-end cell is left. Cells are
+        /// drawn without replacement from the eligible pool, so no cell gets two monsters and
+        /// placement ends early, with a console note, when the pool runs out.
         /// </summary>
         public virtual void set_npc()
         {
@@ -830,43 +896,27 @@
             level[1] = this.level+1;
             level[2] = this.level+2;
 
-            Dictionary<int, TurnEntity> locs = new Dictionary<int, TurnEntity>();
+            // Every eligible cell is gathered once and each placement takes one out of the pool,
+            // so no cell gets two monsters and every loop ends when the pool runs dry.
+            List<Cell> pool = get_monster_cells();
             int[] category_count = new int[7];
             int monster_total = 0;
+            int wanted_total = 0;
             int to_place = 0;
             for (int j = 0; j < 3; j++)
             {
                 for (int i = 0; i < 6; i++)
                 {
-                    // The loop for each type has no try cap; it keeps drawing random cells until
-                    // its count is placed.
                     to_place = (int)(count[j] * proc[j][i] / 100);
+                    wanted_total += to_place;
                     while (to_place > 0)
                     {
-                        int cx = Time.rnd(w);
-                        int cy = Time.rnd(h);
-                        Cell c = this[cx, cy];
-                        // The key cx*100+cy names a cell uniquely only while cy stays below 100;
-                        // it keeps two monsters off one cell.
-                        int k = cx * 100 + cy;
-                        if (locs.ContainsKey(k)) continue;
-                        if (c.wall) continue;
-                        if (c.MonsterDontPass) continue;
-                        if (c.PlayerDontPass) continue;
-                        if (!c.floor) continue;
-                        // Floor cells of the room with idx 0 never receive monsters.
-                        if (c.rooms.Count > 0 )
-                        {
-                            if (c.rooms[0].idx == 0) 
-                                continue;
-                        }
-                        TurnEntity e = (TurnEntity)Activator.CreateInstance(monster_types[i]);
-                        add_entity(e, c);
-                        Monster.set_monster((Monster)e, this.id, level[j]);
-                        locs.Add(k, e);
-                        // Category is read as 1-based, so it must lie between 1 and 7 to fit
-                        // category_count.
-                        category_count[((Monster)e).Category-1]++;
+                        Cell c = take_random_cell(pool);
+                        if (c == null) break;
+                        // The cell is checked again in case it changed since the pool was built;
+                        // a cell that no longer fits is simply dropped.
+                        if (!is_monster_cell(c)) continue;
+                        place_monster(monster_types[i], c, level[j], category_count);
                         to_place--;
                         monster_total++;
                     }
@@ -874,39 +924,39 @@
             }
 
             //*********** Random Mob ******************
+            // Rooms with exactly one door supply the preferred cells, so the extra monster sits in
+            // a dead end whenever one still has a free eligible cell. Its level is id+2 rather
+            // than the tier level. Without such a cell it falls back to any free eligible cell, and
+            // it is left out when none remains.
+            HashSet<Cell> dead_end = new HashSet<Cell>();
+            foreach (RoomGen r in gen.rooms)
+            {
+                if (r.doors.Count == 1)
+                {
+                    foreach (Cell fc in r.floor_cells) dead_end.Add(fc);
+                }
+            }
             List<Cell> rand_mobs_cells = new List<Cell>();
-            // Only rooms with exactly one door supply candidate cells, so the extra monster always
-            // sits in a dead end. Its level is id+2 rather than the tier level.
-            foreach (RoomGen r in gen.rooms)
-            {
-                if (r.doors.Count == 1)
-                    rand_mobs_cells.AddRange(r.floor_cells);
-            }
+            foreach (Cell pc in pool)
+            {
+                if (dead_end.Contains(pc)) rand_mobs_cells.Add(pc);
+            }
+            if (rand_mobs_cells.Count == 0) rand_mobs_cells = pool;
 
             to_place = 1;
+            wanted_total += to_place;
             while (to_place > 0)
             {
-                Cell c = rand_mobs_cells[Time.rnd(rand_mobs_cells.Count)];
-                int k = c.X * 100 + c.Y;
-                if (locs.ContainsKey(k)) continue;
-                if (c.wall) continue;
-                if (c.MonsterDontPass) continue;
-                if (c.PlayerDontPass) continue;
-                if (!c.floor) continue;
-                if (c.rooms.Count > 0)
-                {
-                    if (c.rooms[0].idx == 0)
-                        continue;
-                }
-                TurnEntity e = (TurnEntity)Activator.CreateInstance(monster_types[6]);
-                add_entity(e, c);
-                Monster.set_monster((Monster)e, this.id, this.id+2);
-                locs.Add(k, e);
-                category_count[((Monster)e).Category-1]++;
+                Cell c = take_random_cell(rand_mobs_cells);
+                if (c == null) break;
+                if (!is_monster_cell(c)) continue;
+                place_monster(monster_types[6], c, this.id+2, category_count);
                 to_place--;
                 monster_total++;
             }
             Console.WriteLine("total monster count: " + monster_total);
+            if (monster_total < wanted_total)
+                Console.WriteLine("monsters left unplaced: " + (wanted_total - monster_total));
         }
         /// <summary>
         /// Places floor traps (a per-room rate times the room count, truncated), then 5 deadly
@@ -977,31 +1027,53 @@
 
         /// <summary>
         /// Picks random non-door walls that have three floor cells straight below them in a column,
-        /// as a space in front of each wall trap. The loop has no try cap.
+        /// as a space in front of each wall trap. Every fitting wall is gathered first and drawn
+        /// without replacement, so a wall gets at most one trap and the loop stops, with a console
+        /// note, when no candidate is left.
         /// </summary>
         public virtual void set_trapswall()
         {
             int to_place = (int)(Dungeon.TRAPWALL_COUNT_PER_ROOM * gen.rooms.Count);
+            List<Cell> candidates = new List<Cell>();
+            // Rows stop 3 short of the height, which keeps candidate cells off the bottom rows of
+            // the map.
+            for (int cy = 0; cy < h - 3; cy++)
+            {
+                for (int cx = 0; cx < w; cx++)
+                {
+                    Cell c = this[cx, cy];
+                    if (is_trapwall_cell(c)) candidates.Add(c);
+                }
+            }
             while (to_place > 0)
             {
-                int cx = Time.rnd(w);
-                // The random row is drawn from a range 3 smaller than the height, which keeps
-                // candidate cells off the bottom rows of the map.
-                int cy = Time.rnd(h-3);
-                Cell c = this[cx, cy];
-                if (!c.wall) continue;
-                if (c.any_door) continue;
-                if (c.neighbors[2] == null || !c.neighbors[2].floor) continue;
-                if (c.neighbors[2].neighbors[2] == null || !c.neighbors[2].neighbors[2].floor) continue;
-                if (c.neighbors[2].neighbors[2].neighbors[2] == null || !c.neighbors[2].neighbors[2].neighbors[2].floor) continue;
+                Cell c = take_random_cell(candidates);
+                if (c == null) break;
+                // A trap placed earlier may have changed this wall or the cells below it.
+                if (!is_trapwall_cell(c)) continue;
                 set_trapwall(c);
                 to_place--;
             }
+            if (to_place > 0)
+                Console.WriteLine("trapwall_count: " + to_place);
+        }
+
+        /// <summary>
+        /// A wall trap needs a non-door wall with floor on the three cells straight below it.
+        /// </summary>
+        protected virtual bool is_trapwall_cell(Cell c)
+        {
+            if (!c.wall) return false;
+            if (c.any_door) return false;
+            if (c.neighbors[2] == null || !c.neighbors[2].floor) return false;
+            if (c.neighbors[2].neighbors[2] == null || !c.neighbors[2].neighbors[2].floor) return false;
+            if (c.neighbors[2].neighbors[2].neighbors[2] == null || !c.neighbors[2].neighbors[2].neighbors[2].floor) return false;
+            return true;
         }
 
         /// <summary>
         /// The base version places nothing, yet set_trapswall still counts each call as one trap
-        /// placed.
+        /// placed. set_trapswall calls it at most once per wall.
         /// </summary>
         public virtual void set_trapwall(Cell c)
         {
